Fast-forwarding a ghost with SetFrame does not leave it where ordinary playback would have it at that frame. It can glide in from a position it held long before, keep the wrong colour or hide state until the next recorded action, and be moved through every level it passes on the way. The result should match stepping the ghost normally the same number of times. Skipped steps should leave the object alone until the next normal step, and a ghost that deletes itself on the way should stop there. Normal stepping must look as it does today.

Run does two jobs at once. It advances the playback state, meaning the frame counter, the current action and the target position, and it puts that state on the object. The isSetFrame flag is supposed to switch the second job off so that SetFrame can hurry through frame-1 silent steps, but it covers only part of it. Position and colour are held back, while level, animation, rotation and scale are still written to the object on every silent action step.

The worst consequence is in how the start of a movement is chosen. When an action carries a position, the code sets pos from transform.position and targetPos from the recording. In a normal step the transform has just been put on the old target, so the two agree. In a silent step it has not been moved at all, so pos becomes wherever the object stood before the fast-forward began.

Take a ghost standing at (0,0) with waitFrame 3 and two actions without wait time, at (6,0) and then (9,0), and call SetFrame(6). Step 1 reads the first action, steps 2 to 4 only count down, and step 5 reads the second. Because the object never moved, step 5 stores pos as (0,0) with a target of (9,0). The sixth, visible step shows a third of that way, which is (3,0). Ordinary stepping would show a third of the way from (6,0) to (9,0), which is (7,0).

The following steps give 6 and 9 where 8 and 9 are expected, so the error heals itself once the target is reached. That makes it easy to miss. SetFrame(5) on the same recording also looks right, because its last step is an action step and snaps to the target first. With waitFrame 0 every step is an action step, so the position never goes wrong there. The fault depends on where the requested frame falls between two actions.

Colour has the same dependence. It is painted only on a visible action step. If the first action in that example is hidden, stepping normally turns the ghost red and pauses its animation at step 5. With SetFrame(6), step 5 is silent and step 6 returns during interpolation, so the ghost keeps the colour it had before and its animation runs on until the next action step.

A narrow fix would be to let silent steps call SetPos as well. That repairs the start of the movement but leaves the colour wrong, and it makes a long fast-forward do more object work rather than less. It also keeps moving the ghost through every level it passes, and SetLevel in turn updates the attached unit. I would rather make the split between state and object real, so that silent steps touch only the state and the object is brought up to date once.

So Run keeps the advancing part, and the work on the object goes into two methods. ShowArrival places the ghost at pos, re-centres and re-hides the attached unit, and paints the hide state. ShowChanges applies whatever level, animation, rotation and scale the actions have asked for. Reading an action moves to ReadAction, which never writes to the transform and only stores what should change in nextLevel, nextAni, nextRotate and nextScale. A later action overwrites an earlier value that nobody has displayed yet.

The catching up belongs in Run rather than at the end of SetFrame. Run is public and accepts the silent flag from anyone, so a marker, isSkipped, remembers that silent steps have happened, and the next normal step first shows the pending changes and the last arrival. After that it proceeds like any other step. Callers that pass false, as the online and multiplayer code does, never set the marker and get the same sequence as before: arrival, then action, then its changes.

The start of a movement no longer needs the transform. Every action step sets pos to targetPos before reading, and that is exactly where a normal step has just placed the object, so the recorded position only has to replace targetPos. In the example, step 5 now leaves pos at (6,0) and the target at (9,0). Step 6 first places and paints the ghost at (6,0), then moves it to (7,0), in the red of the hidden action.

The hide state needs a little care. Today an action's isHide is painted not when the action is read but on the following action step, when the ghost has reached that action's position. If catching up painted isHide directly, a fast-forward would show the next state one action too early. I therefore keep isHideShown, copied from isHide on arrival, and paint from that. Normal playback keeps its timing.

Order matters when catching up. I apply the level and animation before the arrival, so the attached unit is compared with the final level and the pause for a hidden ghost comes after the animation is started. Whether Play resumes a paused animation still has to be checked in UnitAnimation, but with the pause last the hide state wins either way. The level is still looked up for each action, because an unknown level must leave the last known one in force, as it does now. SetLevel clears nextLevel, so a level chosen from outside is not overruled by an older pending one.

Running out of actions is the other edge. With autoDelete on, a silent step calls Delete and the loop carries on, asking for deletion again on later steps, since isEnd is checked but nothing here sets it at that point. Setting it beside Delete lets Run return at once and lets SetFrame leave its loop. With autoDelete off nothing changes: silent steps past the end keep adding to noUraWaitTime.

One difference remains for anyone who calls Run(true) directly. The level, rotation, scale and animation on the object now wait for the next normal step instead of changing at once. Within SetFrame this cannot be noticed, because it always finishes with a normal step unless the ghost has ended or is paused. A paused ghost is still parked at Data.NullVector2, and the marker stays untouched while it is.

A test should build two ghosts from equal but separate action arrays, separate because the countdown field sits on the action itself. One gets SetFrame(n) and the other n normal runs, and position, rotation, scale, colour and level should then agree for every n across several actions. Useful cases are waitFrame 3 and waitFrame 0, a hidden action, an action with wait time, and two level changes within the skipped stretch. The (6,0) and (9,0) recording at frame 6, expecting (7,0), pins the original fault. One more case should run past the last action with autoDelete on.

@@ -5,6 +5,9 @@
  * rotation, scale and hide state. A real unit can be attached so it rides along invisibly, with
  * its level and the camera following the ghost. When the actions run out the object deletes
  * itself, unless autoDelete is off, in which case idle time is counted instead.
+ *
+ * Playback state and the visible object are kept apart: a silent step advances only the state, and
+ * the next normal step brings the object up to date before it goes on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +27,9 @@
 
     UnitAnimation ua;
     bool isHide;
+    // The hide state the ghost is painted with. It follows isHide one action step later, when the
+    // ghost has arrived at the position recorded with it.
+    bool isHideShown;
     public const float defScale = 1.75f;
     SpriteRenderer sr;
 
@@ -31,6 +37,12 @@
     public bool syncLevel;
 
     Level level;
+    // Changes taken from played actions that the object does not show yet. Null means nothing is
+    // pending, and a later action overwrites what an earlier one left here.
+    Level nextLevel;
+    string nextAni;
+    Vector3? nextRotate;
+    Vector3? nextScale;
     Color defColor;
     /// <summary>
     /// Returns false until a played action has set an animation name.
@@ -57,6 +69,8 @@
         }
 
         this.level = level;
+        // A level set now overrules one still waiting from skipped steps.
+        nextLevel = null;
         
         transform.SetParent(level.transform);
 
@@ -183,12 +197,13 @@
     }
     public void SetFrame(int frame)
     {
-        // Fast-forwards by running frame-1 silent steps, which advance timing and actions without
-        // moving or recolouring, then one normal step. Frame 3 gives two silent runs and one
-        // visible one, and frame 0 or less does nothing.
+        // Fast-forwards by running frame-1 silent steps, which advance only the playback state,
+        // then one normal step, which first brings the object up to date. Frame 3 gives two silent
+        // runs and one visible one, and frame 0 or less does nothing. A ghost that deletes itself
+        // on the way stops there.
         if (frame > 0)
         {
-            for (int i = 0; i < frame - 1; i++)
+            for (int i = 0; i < frame - 1 && !isEnd; i++)
             {
                 Run(true);
             }
@@ -235,6 +250,12 @@
     }
 
     bool isEnd;
+    // True while silent steps have advanced the state beyond what the object shows.
+    bool isSkipped;
+    /// <summary>
+    /// Advances playback by one step. With isSetFrame the step is silent: the object keeps its
+    /// look and place until the next normal step.
+    /// </summary>
     public void Run(bool isSetFrame = false)
     {
         if (isEnd)
@@ -248,6 +269,19 @@
             SetPos(Data.NullVector2);
             return;
         }
+        if (isSetFrame)
+        {
+            isSkipped = true;
+        }
+        else if (isSkipped)
+        {
+            // Catch up with the silent steps. The arrival comes last, so that the attached unit is
+            // matched to the final level and a hidden ghost ends up with its animation paused.
+            isSkipped = false;
+            ShowChanges();
+            ShowArrival();
+        }
+
         // Position interpolates over waitFrame steps before the next action is read. With
         // waitFrame 3, the steps after an action place it 1/3, 2/3 and all of the way from pos to
         // targetPos, and the fourth step snaps to targetPos and reads the next action. With
@@ -261,38 +295,57 @@
             }
             return;
         }
-        else
-        {
-            if (!isSetFrame)
-            {
-                SetPos(targetPos);
-            }
-        }
+
+        // The ghost has arrived: the old target is where the next movement starts.
         pos = targetPos;
         waitFrame_ = waitFrame;
-
+        isHideShown = isHide;
         if (!isSetFrame)
         {
-            // The attached unit is re-centred and re-hidden on every action step, undoing any
-            // movement or visibility change it picked up in between.
-            if (assUnit != null)
-            {
-                assUnit.transform.localPosition = Vector2.zero;
-                assUnit.SetAlpha(0, false);
-                UpdateAssUnitLevel();
-            }
-
-            if (isHide)
-            {
-                SetColor(new Color(1, 0, 0, defColor.a));
-                ua.Pause();
-            }
-            else
-            {
-                SetColor(defColor);
-                ua.UnPause();
-            }
-        }
+            ShowArrival();
+        }
+
+        ReadAction();
+        if (!isSetFrame)
+        {
+            ShowChanges();
+        }
+    }
+
+    /// <summary>
+    /// Puts the object at the start of the current movement, in the colour that belongs there.
+    /// </summary>
+    void ShowArrival()
+    {
+        SetPos(pos);
+
+        // The attached unit is re-centred and re-hidden on every visible action step, undoing any
+        // movement or visibility change it picked up in between.
+        if (assUnit != null)
+        {
+            assUnit.transform.localPosition = Vector2.zero;
+            assUnit.SetAlpha(0, false);
+            UpdateAssUnitLevel();
+        }
+
+        if (isHideShown)
+        {
+            SetColor(new Color(1, 0, 0, defColor.a));
+            ua.Pause();
+        }
+        else
+        {
+            SetColor(defColor);
+            ua.UnPause();
+        }
+    }
+
+    /// <summary>
+    /// Takes the current action into the playback state. The object itself is not changed here;
+    /// what it should show next is left for ShowChanges.
+    /// </summary>
+    void ReadAction()
+    {
         ura = GetURA();
 
         // Past the last action the ghost deletes itself, or, with autoDelete off, adds unscaled
@@ -302,6 +355,7 @@
             if (autoDelete)
             {
                 Delete();
+                isEnd = true;
             }
             else
             {
@@ -309,45 +363,46 @@
             }
             return;
         }
-        // Level and animation changes apply as soon as an action becomes current, even while its
-        // wait time is still counting down.
+        // Level and animation changes are taken as soon as an action becomes current, even while
+        // its wait time is still counting down. An unknown level keeps the last known one.
         if (ura.levelID != null)
         {
             levelID = ura.levelID;
-            Level level = LevelManager.GetLevel(levelID);
-            if (level != null)
-            {
-                SetLevel(level);
+            Level found = LevelManager.GetLevel(levelID);
+            if (found != null)
+            {
+                nextLevel = found;
             }
         }
         if (ura.ani != null && ura.ani != ani)
         {
             ani = ura.ani;
-            ua.Play(ura.ani, false);
+            nextAni = ura.ani;
         }
 
         // An action is held until its countdown reaches zero, losing one unscaled fixed step per
-        // call; only then are its transform values applied and playbackIndex advanced. Null fields
+        // call; only then are its transform values taken and playbackIndex advanced. Null fields
         // mean unchanged, and a world scale in nScale takes precedence over scale, which is
         // multiplied by defScale.
         if (ura.waitTime_ <= 0)
         {
+            // pos already holds the old target, so the movement starts there even when the object
+            // was not moved along in silent steps.
             if (ura.pos != null)
             {
-                pos = transform.position;
                 targetPos = ura.pos.ToVector2();
             }
             if (ura.rotate != null)
             {
-                transform.eulerAngles = ura.rotate.ToVector3();
+                nextRotate = ura.rotate.ToVector3();
             }
             if (ura.nScale != null)
             {
-                transform.localScale = ura.nScale.ToVector3();
+                nextScale = ura.nScale.ToVector3();
             }
             else if (ura.scale != null)
             {
-                transform.localScale = ura.scale.ToVector3() * defScale;
+                nextScale = ura.scale.ToVector3() * defScale;
             }
             isHide = ura.isHide;
             playbackIndex++;
@@ -355,6 +410,33 @@
         else
         {
             ura.waitTime_ -= Time.fixedUnscaledDeltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Applies the pending level, animation, rotation and scale to the object and clears them.
+    /// </summary>
+    void ShowChanges()
+    {
+        if (nextLevel != null)
+        {
+            // SetLevel clears nextLevel.
+            SetLevel(nextLevel);
+        }
+        if (nextAni != null)
+        {
+            ua.Play(nextAni, false);
+            nextAni = null;
+        }
+        if (nextRotate.HasValue)
+        {
+            transform.eulerAngles = nextRotate.Value;
+            nextRotate = null;
+        }
+        if (nextScale.HasValue)
+        {
+            transform.localScale = nextScale.Value;
+            nextScale = null;
         }
     }
 
